Guide data for the steering controller can only be produced, never understood again by the class that produces it. Anything that wants to inspect a finished guide, whether a preview, a check before upload or a test, has to repeat the byte offsets, the sign bits and the fraction scale. Callers should be able to get back the origin latitude and longitude with the cubic segments, or with the line coefficients, from guide bytes built here. Data that is not such a guide should be refused with a FormatException. The bytes produced today must not change.

The class knows the guide format in one direction only. It writes 69-byte records with a head of kind, index and count, origin words in record 0 and 8-byte values from offset 5, and then hands over a byte array. Nothing beside those writers turns the array back into numbers, so anyone who wants to know what a guide says must work out the layout a second time.

That second copy is easy to get wrong, because the value format is peculiar. The first word holds the whole part shifted left by two, with low bits of 1 for a positive value and 0 for a negative one, so it is neither two's complement nor a usual sign bit. The second word is the fraction times FractionScale, which is 4.211081216e+09 and not the full 32-bit range. A reader who assumes 2^32 gets fractions that are about two percent too small, and the result still looks believable.

The comment on FractionScale says that the main window decodes the fraction with the same divisor, so there is probably already some decoding elsewhere. I leave that alone; whether it should move over to the new readers has to be checked separately. What I want here is that writer and reader sit next to each other, so that a change to the layout meets both.

I add two public readers that mirror the two public builders, one for cubic guides and one for line guides. A single reader that returned either kind would need a new result type and would push the choice of kind onto every caller. The callers I know of already know which kind they build: the upload code asks for a Bezier guide, the line code for a full line. Two methods with matching names fit that better, and the cubic one can return the existing CubicCoeficients as an array, the same shape the builder takes.

The origin needs the same constants in both directions. At present the shifts 90 and 180, the scale 1e+07 and the offsets 7 and 11 are literals inside NewGuide. I give them names and use them in the writer and in the new ReadOrigin. The values and the arithmetic are the same, so the origin bytes stay as they are. Altitude and drift keep their literals, because the readers do not return them: the builder always writes altitude 0 and drift 0, and handing those back would suggest information that is not there.

Take the value -2.5. The writer stores 2 shifted left by two with low bits 0, which is 8, and then 0.5 times the scale, which is 2105540608. Under the present lines those two words are the end of the road. With ReadValue, 8 shifted right by two is 2, the second word over the scale is 0.5, and the low bits are 0, so the result is -2.5. For 0.75 the words are 1 and 3158310912, and the value comes back as 0.75 with a positive sign.

Not every value returns exactly, since the cast to uint cuts the fraction off. For 0.1 the product is 421108121.6, the stored word is 421108121, and the reader gives about 0.09999999986. The magnitude is never off by more than roughly one part of the scale, about 2.4e-10, and always towards zero, apart from ordinary double rounding. I do not switch the writer to rounding, although it would halve that error, because it would alter bytes that go to the controller. It also follows that building a guide again from values that were read can differ by one unit in a fraction word, so the readers are for inspection and not a byte-exact copy.

The origin is gentler, because it is rounded and not cut. For latitude 41.5 the stored word is 1315000000, and dividing by 1e+07 and taking off 90 gives 41.5 again. For longitude -91.75 the word is 882500000, which gives 88.25 and then -91.75. In general the origin comes back within half of 1e-7 degrees.

Some inputs cannot survive the format itself. A negative value smaller than one unit of the fraction scale writes two zero words and reads as negative zero, which compares equal to 0. A whole part of 2^30 or more loses its top bits in the shift, so the reader returns a different number. In local metres such a coefficient is not realistic, and the information is already gone in the bytes, so I neither try to repair it nor claim that it works.

The readers have to be strict about what they accept, since a wrong kind of guide still yields plausible doubles. ReadOrigin refuses an empty array and any length that is not a multiple of RecordSize, then checks the head of record 0 against the number of records the length implies. CheckHead then compares kind, index and count for each further record. A line guide passed to the cubic reader therefore fails at record 1 because of its kind, and a guide cut short by a whole record fails at record 0 because its count no longer matches. FormatException is the standard type for input that is not in the expected form.

The head fields are ushort, and WriteHead casts its int arguments down to that. CheckHead applies the same casts before it compares, so a guide long enough for the count to wrap is still accepted when this class built it. A cubic guide with no segments is a lone origin record, and its reader returns an empty array, which matches what the builder does with an empty input. The line reader asks for exactly 2 records, because that is all its builder writes.

Tests should pin the round trip on values that stress the format: a segment whose eight coefficients are all different, so that two swapped offsets show up, with mixed signs and a negative fraction below 1 such as -0.25, where the whole part is 0 and only the low bits carry the sign. Comparison should allow about 1e-9. A line case with a vertical line through x = 3, drawn from y = 0 to y = 10, should give A = 1, B = 0 and C = -3, together with the 41.5 and -91.75 origin that the guidance tests already use.

The refusals deserve cases too: 68 bytes, an empty array, a cubic guide given to the line reader and the reverse, and a guide with its last record cut off. Existing callers need no change, because the builders keep their signatures and their output. I also extend the class summary by a sentence, so that someone looking for a way to read a guide finds it there before writing another decoder.

@@ -8,6 +8,7 @@
     /// sent as one transport message: a 5-byte head (kind, index and count of the records) and
     /// up to eight values of 8 bytes from offset 5. Record 0 holds the origin: latitude,
     /// longitude and altitude at 7, 11 and 15 and two int16 drift values at 21 and 23.
+    /// <see cref="PatronGuide"/> builds such guides and reads them back.
     /// </summary>
     public static class PilotHelper
     {
@@ -40,6 +41,12 @@
             /// </summary>
             const double FractionScale = 4.211081216e+09;
 
+            const int LatitudeOffset = 7;
+            const int LongitudeOffset = 11;
+            const double LatitudeShift = 90d;
+            const double LongitudeShift = 180d;
+            const double DegreeScale = 1e+07;
+
             /// <summary>
             /// Origin record and one cubic record per segment.
             /// </summary>
@@ -63,6 +70,30 @@
             }
 
             /// <summary>
+            /// Origin and segments of a guide built by GetBezier3erCansteer. Any other data gives a
+            /// FormatException.
+            /// </summary>
+            public static CubicCoeficients[] ReadBezier3erCansteer(byte[] data, out double lat, out double lon)
+            {
+                int count = ReadOrigin(data, out lat, out lon);
+                CubicCoeficients[] segments = new CubicCoeficients[count - 1];
+                for (int i = 0; i < segments.Length; i++)
+                {
+                    int record = (i + 1) * RecordSize;
+                    CheckHead(data, record, KindCubic, i + 1, count);
+                    segments[i].Ae = ReadValue(data, record + 5);
+                    segments[i].Be = ReadValue(data, record + 13);
+                    segments[i].Ce = ReadValue(data, record + 21);
+                    segments[i].De = ReadValue(data, record + 29);
+                    segments[i].An = ReadValue(data, record + 37);
+                    segments[i].Bn = ReadValue(data, record + 45);
+                    segments[i].Cn = ReadValue(data, record + 53);
+                    segments[i].Dn = ReadValue(data, record + 61);
+                }
+                return segments;
+            }
+
+            /// <summary>
             /// Origin record and one line record: A·x + B·y + C = 0 through a and b, with A and B
             /// of unit length (x east, y north).
             /// </summary>
@@ -82,25 +113,64 @@
                 return data;
             }
 
+            /// <summary>
+            /// Origin and line coefficients of a guide built by GetFullLineCanSteer. Any other data
+            /// gives a FormatException.
+            /// </summary>
+            public static void ReadFullLineCanSteer(byte[] data, out double lat, out double lon,
+                out double A, out double B, out double C)
+            {
+                int count = ReadOrigin(data, out lat, out lon);
+                if (count != 2)
+                    throw new FormatException("A line guide has 2 records, not " + count + ".");
+                CheckHead(data, RecordSize, KindLine, 1, count);
+                A = ReadValue(data, RecordSize + 5);
+                B = ReadValue(data, RecordSize + 13);
+                C = ReadValue(data, RecordSize + 21);
+            }
+
             static byte[] NewGuide(double lat, double lon, int records)
             {
                 byte[] data = new byte[(records + 1) * RecordSize];
                 WriteHead(data, 0, KindOrigin, 0, records + 1);
                 // Offset-binary words: latitude + 90 and longitude + 180 in 1e-7 degrees, altitude
                 // (0 here) + 2e6 in millimetres.
-                BitConverter.GetBytes((uint)Math.Round((lat + 90d) * 1e+07)).CopyTo(data, 7);
-                BitConverter.GetBytes((uint)Math.Round((lon + 180d) * 1e+07)).CopyTo(data, 11);
+                BitConverter.GetBytes((uint)Math.Round((lat + LatitudeShift) * DegreeScale)).CopyTo(data, LatitudeOffset);
+                BitConverter.GetBytes((uint)Math.Round((lon + LongitudeShift) * DegreeScale)).CopyTo(data, LongitudeOffset);
                 BitConverter.GetBytes((uint)(2e+06 * 1000d)).CopyTo(data, 15);
                 BitConverter.GetBytes((short)0).CopyTo(data, 21);
                 BitConverter.GetBytes((short)0).CopyTo(data, 23);
                 return data;
             }
 
+            /// <summary>
+            /// Checks the size and the head of record 0, reads latitude and longitude and returns
+            /// the number of records. Altitude and drift are not read.
+            /// </summary>
+            static int ReadOrigin(byte[] data, out double lat, out double lon)
+            {
+                if (data.Length == 0 || data.Length % RecordSize != 0)
+                    throw new FormatException("A guide is a run of " + RecordSize + "-byte records, not " + data.Length + " bytes.");
+                int count = data.Length / RecordSize;
+                CheckHead(data, 0, KindOrigin, 0, count);
+                lat = BitConverter.ToUInt32(data, LatitudeOffset) / DegreeScale - LatitudeShift;
+                lon = BitConverter.ToUInt32(data, LongitudeOffset) / DegreeScale - LongitudeShift;
+                return count;
+            }
+
             static void WriteHead(byte[] data, int offset, byte kind, int index, int count)
             {
                 data[offset] = kind;
                 BitConverter.GetBytes((ushort)index).CopyTo(data, offset + 1);
                 BitConverter.GetBytes((ushort)count).CopyTo(data, offset + 3);
+            }
+
+            static void CheckHead(byte[] data, int offset, byte kind, int index, int count)
+            {
+                if (data[offset] != kind
+                    || BitConverter.ToUInt16(data, offset + 1) != (ushort)index
+                    || BitConverter.ToUInt16(data, offset + 3) != (ushort)count)
+                    throw new FormatException("Guide record " + index + " has the wrong kind, index or count.");
             }
 
             /// <summary>
@@ -116,6 +186,17 @@
                 BitConverter.GetBytes(first).CopyTo(data, offset);
                 BitConverter.GetBytes(second).CopyTo(data, offset + 4);
             }
+
+            /// <summary>
+            /// The value of the two words of WriteValue, which cuts the fraction off towards zero.
+            /// </summary>
+            static double ReadValue(byte[] data, int offset)
+            {
+                uint first = BitConverter.ToUInt32(data, offset);
+                uint second = BitConverter.ToUInt32(data, offset + 4);
+                double magnitude = (first >> 2) + second / FractionScale;
+                return (first & 3u) == 0u ? -magnitude : magnitude;
+            }
         }
     }
 }
